When several flavors are entered for one product and the caller's inventory grid runs out of free rows, saving stops without a word. The flavors that fitted are already in the grid, the rest are missing, and the form stays open; pressing save again only runs into the same wall. Saving should always finish: enter what fits as today, tell the user by name and quantity which flavors found no row, and close the form. It should also finish cleanly when the flavors fill the grid to its last row. Otherwise an incomplete document is easily taken for a complete one.

In multirow mode the save handler looks for a row for each flavor after the first by stepping `j` forward while the `PCostPrice` text of row `cri + j` is longer than two characters. Nothing in that `while` compares `cri + j` with the number of rows in `dgvInventory`. If every row from there on is occupied, or there is no row there at all, the indexer is asked for a row that does not exist and throws.

That exception ends in the empty `catch (Exception err) { }` at the bottom of the handler. The flavors handled before it are already in the caller's grid, the remaining ones are dropped, and `this.Close()` is never reached. The user sees a form that ignores the save button. Nothing tells them that part of the entry went through, or which part.

Take a grid of six rows, indexes 0 to 5, with row 4 current and row 5 free, and flavors A with quantity 2, C with 1 and D with 3. Under the present lines A goes into row 4 and C into row 5, after which `cri + j` is 6 and `Rows[6]` throws. Pressing save again writes A into row 4 once more. If the product's cost price is a text like "12.50", row 5 now counts as occupied because it was copied from the first line, so this time the search fails already at C.

The same dead end can come after the loop. The cursor is moved to `Rows[this.dgvInventory.FirstFreeRow]`, which presumes that a free row remains. With only A and C in the example, both flavors fit, but the grid may then be full. I do not know what `FirstFreeRow` gives in that case; probably something outside the valid indexes, such as -1 or the row count. Either value would throw just before `this.Close()`, so a fully successful save would look like a failed one.

I move the search into a small method, `FindFreeInventoryRow`, that starts at a given index, stops at `Rows.Count`, and returns -1 when nothing is free. Its test is the exact counterpart of the present one: a text of at most two characters is free, a longer one is occupied. Whenever a row exists, the index found is therefore the one the `while` would have stopped at, and `j = free - cri` hands it on to the copying code in the form that code already expects.

When the method returns -1, the flavor and its quantity are appended to a text and the loop goes on, so every later flavor that has no room is collected too. In the example, A and C land in rows 4 and 5 as before, D is noted as "D: 3", the user gets a warning naming it, and the form closes. With row 5 occupied from the start, both C and D are named and only A is written. The first flavor needs no search, since it always goes into the current row.

An obvious alternative is to count the free rows first and write nothing if there are too few. I decide against it because `pnlTotal` belongs to the caller and runs after each written row. If one of the invoice or challan forms extends its grid there, a count taken beforehand would refuse an entry that works today. Searching row by row at the moment of writing respects whatever the grid looks like by then. Appending rows from here is no better: the grid is the caller's, and `Rows.Add` throws on a bound `DataGridView`.

Closing after the warning is deliberate. The current row still holds the first flavor, and a second save from the same form would start again at that row and write over it. The message gives the user what they need to enter the rest by hand once there is room. I use the product name from `lblProduct` as its caption, so it is clear which entry it refers to, and I qualify `MessageBox` fully because two Windows Forms namespaces may be imported side by side here.

For the cursor I read `FirstFreeRow` once and move only if the value lies from 0 up to, but not including, `Rows.Count`. On a full grid the cursor then simply stays where it is. If the property itself throws on a full grid, the handler would still end in the catch, so that remains to be checked in the grid class. Other failures, for instance inside `pnlTotal`, are still swallowed as they are now; that is a separate question.

A test should use a stub with a `pnlTotal(int)` method and a small inventory grid. It should pin down the overflow case with one flavor named, a case with an occupied row between two free ones, and an exact fill that closes without a warning. It should also check that `pnlTotal` gets only the indexes of rows that were really written: 4 and 5 in the example, never 6. With plenty of free rows, the rows used and the final cursor position must match today's. The callers need no change, since both constructors and `frmObj` stay as they are.

@@ -3,8 +3,9 @@
  * inventory grid. The constructors fill the flavor grid from Products.LoadFlavors; the first also
  * shows the form modally, while the multirow one leaves showing it to the caller. On save,
  * single-select mode, or a null frmObj, writes just the current flavor into the caller's current
- * row. Multirow mode spreads every flavor row that has a quantity over consecutive inventory rows,
- * starting at the current one, and calls frmObj.pnlTotal for each. Shown closes the form when no
+ * row. Multirow mode spreads every flavor row that has a quantity over the free inventory rows,
+ * starting at the current one, and calls frmObj.pnlTotal for each. Flavors that find no free row
+ * are named in a message, and the form closes all the same. Shown closes the form when no
  * flavors loaded; otherwise it puts the cursor in the first Qty cell.
  */
 using IxdeNex.Masters;
@@ -78,6 +79,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the index of the first inventory row at or after start that is free, or -1 when
+        /// the grid ends before one is found. A row counts as occupied when its cost price text is
+        /// longer than two characters.
+        /// </summary>
+        private int FindFreeInventoryRow(int start)
+        {
+            for (int row = start; row < this.dgvInventory.Rows.Count; row++)
+            {
+                if (this.dgvInventory.Rows[row].Cells["PCostPrice"].FormattedValue.ToString().Length <= 2)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user which flavors were left out because the inventory grid is full.
+        /// </summary>
+        private void ShowNotPlaced(string notPlaced)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "There is no free row left for these flavors, so they were not entered:" + Environment.NewLine + notPlaced,
+                this.lblProduct.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void saveButton1_Click(object sender, EventArgs e)
         {
             // Kept outside the try so the fallback after the loop can still write the current
@@ -101,6 +129,8 @@
                 cri = this.dgvInventory.CurrentRow.Index;
                 int rowAdd = 0;
                 int j = 0;
+                // One line of text per flavor that has a quantity but found no free row.
+                string notPlaced = "";
                 // Example: current row 4, flavors A (qty 2), B (empty), C (qty 1). A goes into row
                 // 4 with j 0. B is skipped. C copies row 4 into row 5, or further on if row 5's
                 // cost price text is longer than two characters, and then gets its flavor and
@@ -113,8 +143,16 @@
                         // left untouched; the flavor goes to the first line after it that is not.
                         if (rowAdd > 0)
                         {
-                            while (this.dgvInventory.Rows[cri + j].Cells["PCostPrice"].FormattedValue.ToString().Length > 2)
-                                j++;
+                            int free = FindFreeInventoryRow(cri + j);
+                            if (free < 0)
+                            {
+                                // The grid is full from here on; go on with the loop so that
+                                // every flavor left over gets into the message.
+                                notPlaced += Environment.NewLine + this.dgvPSFlavor.Rows[i].Cells["PFlavor"].Value.ToString()
+                                    + ": " + this.dgvPSFlavor.Rows[i].Cells["Qty"].Value.ToString();
+                                continue;
+                            }
+                            j = free - cri;
                             for (int k = 0; k < this.dgvInventory.Columns.Count; k++)
                             {
                                 // Each added line first copies every cell of the first line, so it
@@ -143,8 +181,14 @@
                 else
                 {
                     // Returns the caller's cursor to its first free row, ready for the next entry.
-                    this.dgvInventory.CurrentCell = this.dgvInventory.Rows[this.dgvInventory.FirstFreeRow].Cells[this.dgvInventory.FirstVisibleWritableColumnIndex];
-                }
+                    // On a full grid there is no such row, and the cursor stays where it is.
+                    int freeRow = this.dgvInventory.FirstFreeRow;
+                    if (freeRow >= 0 && freeRow < this.dgvInventory.Rows.Count)
+                        this.dgvInventory.CurrentCell = this.dgvInventory.Rows[freeRow].Cells[this.dgvInventory.FirstVisibleWritableColumnIndex];
+                }
+
+                if (notPlaced != "")
+                    ShowNotPlaced(notPlaced);
 
                 this.Close();
             }
